The install and uninstall button handlers work out their overall result through flag variables and index loops, which hides the one difference that matters: install stops at the first failing assembly, uninstall tries them all. Make that easy to read, with behaviour unchanged.

Both handlers start with hasFailed set to false and then walk assemblies by index, although the index serves only to fetch the element. In the install handler, ten lines of flag, nested braces and break express one question: did every assembly install? In the uninstall handler the flag starts as false and is corrected at once if RemoveRegistryEntry fails, so the first real value arrives in two steps. The stop-or-continue rule is what a maintainer must not get wrong, and in the install loop it rests on a single break.

For install, the question maps directly onto Enumerable.All, which calls InstallAssembly in array order and stops at the first false. InstallAssembly already takes a string and returns a bool, so it can be passed as it is. I do not use All for uninstall, because it would skip the remaining removals after one failure. Counting failures with a lambda would avoid that, but it buries removals inside a query, so a plain foreach is clearer. There hasFailed can simply begin as the negated result of RemoveRegistryEntry, which still runs before any assembly is touched.

Take five assemblies where the second fails. Today install calls InstallAssembly twice, sets hasFailed to true and breaks; with All it also makes two calls and hasFailed is true. If the second removal fails during uninstall, both forms make five calls and end with true. If everything succeeds, both give false. An empty array would leave the install flag false either way, since All is true for no elements.

CreateRegistryEntry must still be called even after an assembly fails, so I keep it as a separate statement and do not join it to the All expression with a short-circuiting operator. A test should pin down the number and order of calls in each handler when a middle assembly fails, and that the registry step runs in both cases.

@@ -187,16 +187,8 @@
             // Disabled so a second click cannot start an overlapping install before the window
             // closes.
             installButton.IsEnabled = false;
-            bool hasFailed = false;
-
-            for (int i = 0; i < assemblies.Length; ++i)
-            {
-                if (!InstallAssembly(assemblies[i]))
-                {
-                    hasFailed = true;
-                    break;
-                }
-            }
+            // All stops at the first assembly that fails, so the ones after it are not attempted.
+            bool hasFailed = !assemblies.All(InstallAssembly);
 
             // Install registry entry
             if (!CreateRegistryEntry())
@@ -212,16 +204,13 @@
         private void uninstallButton_Click(object sender, RoutedEventArgs e)
         {
             uninstallButton.IsEnabled = false;
-            bool hasFailed = false;
-
-            if (!RemoveRegistryEntry())
-                hasFailed = true;
+            bool hasFailed = !RemoveRegistryEntry();
 
             // Unlike install, this loop does not stop on failure; every assembly gets a removal
             // attempt.
-            for (int i = 0; i < assemblies.Length; ++i)
-            {
-                if (!UninstallAssembly(assemblies[i]))
+            foreach (var assembly in assemblies)
+            {
+                if (!UninstallAssembly(assembly))
                     hasFailed = true;
             }
 
